The settings view model can load the stored settings once, while it is being built, and it can save them. It offers no way to go back. Someone who changes several options and then thinks better of it has to undo each one by hand or abandon the window.

Please add a restore action that the view can bind as RestoreSettingCommand. It should put every option back to the value currently held by the setting model, and the controls on screen should follow. A group whose stored code is not recognised should end up empty, as when the window opens. Restoring must save nothing and must leave the open pane alone.

The view model moves settings in two directions today. ShowSettingData copies the SettingModel values into the option booleans, and SaveSettingMethod copies the booleans back and ends with setManager.SaveSettings(). The load happens only during construction, which its own comment says outright. Once the window is open, nothing can bring the stored values back onto the screen.

The data for a restore is already at hand. Choosing an option changes only a boolean in this class, and the model receives the new values when SaveSettingMethod runs. Until then SettingModel.GetInstance() still returns the values that were there before the user started clicking. The window's code-behind calls SaveSettingMethod on its data context, so saving remains a separate, deliberate step that I do not need to touch.

The obvious idea is to call ShowSettingData a second time, but it is not written for that. Its comment states the assumption: every option field still holds false when it starts. The load marks the matching member of each group as true and, in the live-photo and quality groups, relies on the others being false already. On a second run that assumption fails, because the user's choices are still in the fields.

The live-photo group shows the problem most clearly. Its comment says the load uses the fields directly and bypasses the setters, so nothing clears the siblings. Suppose the stored format is MOV and the user has picked JPEG. A bare second load makes the MOV field true and leaves the JPEG field true as well. If the fields are cleared first, the same load ends with MOV true and both JPEG and GIF false.

Unrecognised codes need the same care. The comments in this class accept that such a code can leave a group with nothing selected. Take an image-size code that matches neither option, with IsKeepImageOriginalSize chosen by the user. A second load would assign neither member, so the user's choice would survive the restore, and a later save would store "original". With the fields cleared first, both members are false and the stored size is left as it was.

I therefore put the clearing at the top of ShowSettingData and not in the restore method. The load then no longer depends on who calls it. During construction the clearing writes false over fields that are already false, so opening the window gives the same option values as before.

The clearing writes to the fields and not to the properties, for two reasons. The setters of the three-way groups ignore false, so they cannot empty a group at all. The image-size pair is worse for this purpose: setting one member to false makes its partner true. Direct field writes are the only route in this class to an empty three-way group or image-size pair.

The export pairs and the standalone import flags do not need clearing. The load always assigns the three export members, and each of those setters writes its partner too, which the comment above them already explains. For example, if the model holds true for IsExportAppOnlyToItunes and the user has switched to exporting documents as well, IsExportOnlyAppToItunes is false at that moment. After a restore it is true again and IsExportAppAndDocumentToItunes is false.

Correct fields are not enough, because bound controls react only to change notifications. The clearing is silent, the live-photo load is silent, and a pair setter raises its own name but not its partner's. So after the load I announce all twenty-six option properties once. By then every field has its final value, so a control that reads its property during that pass gets the restored state and not something half loaded.

I considered making each setter announce its whole group instead. That would touch every group in the class and change what is raised on each ordinary click, and it still would not cover the silent clearing or an unrecognised code. One explicit list used only by the restore is a smaller promise. Its cost is that a new option has to be added to the list, and I say so in the comment on that method.

The two-way bindings deserve some thought, since a radio button that becomes checked can uncheck its neighbours, and those then probably write false back. The three-way setters drop that false. In a pair, writing false to the deselected member sets the selected one to true, which it already is. The platform's bindings do not write back a value they have just received from the source, so an emptied image-size pair stays empty. I would still try that case by hand in the real window.

RestoreSettingCommand follows the shape of SaveSettingCommand: a RelayCommand built on read that ignores its parameter and calls a public method. I leave out a setter, because the view only needs to read the command, and the existing pattern of storing an assigned value that the getter never returns is not worth repeating. RestoreSettingMethod is public so that code-behind can call it in the same way as the save method. Neither touches pane visibility or the menu flags, so the user stays on the pane where the restore was requested.

One existing comment becomes false and has to be mended. The save method says that one member of the image-size pair is always true after any set. A restore that meets an unrecognised code can now empty the pair after the user has set it, so the comment must mention that. The save logic itself already copes, since it writes the size only when one member is true.

Tests should change at least one member of every group, run the command, and compare all options with the model. The live-photo case should assert that exactly one member is true, and the image-size case should use an unrecognised code and expect both to be false. A handler on the change event should see each option name, including the export partners and the live-photo members. A final check should confirm that the model's values and the pane visibilities are unchanged by a restore, and that constructing the view model still yields the same options for each stored code.

@@ -5,7 +5,9 @@
  * three-way groups ignore false. The constructor picks the starting pane from the device type and
  * then loads values from the SettingModel singleton, turning its string codes into booleans.
  * SaveSettingMethod turns the booleans back into the same codes and calls
- * SettingModel.SaveSettings.
+ * SettingModel.SaveSettings. RestoreSettingMethod goes the other way while the window is open: it
+ * drops the choices that were not saved, loads the SettingModel values again and announces every
+ * option so that the bound controls follow.
  */
 using AndroidTransfer.Utilities;
 using ToolsHelper.Tool;
@@ -359,7 +361,8 @@
         private bool _isConvertLivePhotoToJPEG;
         /// <summary>
         /// Three-way live-photo group with the same rule; ShowSettingData and SaveSettingMethod use
-        /// these fields directly and do not go through the setters.
+        /// these fields directly and do not go through the setters, so after a restore the group is
+        /// announced by NotifyOptionsChanged.
         /// </summary>
         public bool IsConvertLivePhotoToJPEG
         {
@@ -568,6 +571,20 @@
             set
             {
                 _saveSettingCommand = value;
+            }
+        }
+
+        /// <summary>
+        /// 还原设置交互
+        /// </summary>
+        public ICommand RestoreSettingCommand
+        {
+            get
+            {
+                // Builds a new command on each read, like SaveSettingCommand; the parameter is
+                // ignored.
+                return new RelayCommand(param =>
+                    this.RestoreSettingMethod());
             }
         }
 
@@ -596,11 +613,14 @@
         }
 
         /// <summary>
-        /// Called only from the constructor, so every option field still holds false when it
-        /// starts.
+        /// Called from the constructor and from RestoreSettingMethod. The option groups are
+        /// emptied first, so the result depends only on the SettingModel values and not on what
+        /// was chosen before.
         /// </summary>
         private  void ShowSettingData()
         {
+            ClearOptionGroups();
+
             SettingModel setManager = SettingModel.GetInstance();
             // Each Only setter also writes its partner, so these three lines fill all six export
             // fields.
@@ -693,6 +713,37 @@
         }
 
         /// <summary>
+        /// Empties every group that is loaded from a string code. It writes the fields because the
+        /// three-way setters ignore false and the image-size setters would select the partner. The
+        /// export pairs and the standalone import flags are always assigned by ShowSettingData, so
+        /// they are not cleared here. Raises no notification.
+        /// </summary>
+        private void ClearOptionGroups()
+        {
+            _isImport25secondRingTone = false;
+            _isImport40secondRingTone = false;
+            _isImportOriginalRingtoneLength = false;
+
+            _isConvertImpatibleVideoToMPEG4 = false;
+            _isConvertImpatibleVideoToH246 = false;
+            _isIgnoreVideoConvert = false;
+
+            _isConvertLivePhotoToJPEG = false;
+            _isConvertLivePhotoToMOV = false;
+            _isConvertLivePhotoToGIF = false;
+
+            _isKeepImageOriginalSize = false;
+            _isChooseMostProperImageSize = false;
+
+            _isConvertImpatibleAudioToMP3 = false;
+            _isConvertImpatibleAudioToAAC = false;
+            _isIgnoreAudioConvert = false;
+
+            _isTransVideoAndAudioWithHighQuality = false;
+            _isTransVideoAndAudioWithNormalQuality = false;
+        }
+
+        /// <summary>
         /// 保存设置交互方法
         /// </summary>
         public void SaveSettingMethod()
@@ -749,8 +800,9 @@
                 setManager.SetConvertImpatibleVideoForamt = "ignore";
             }
 
-            // The image size is written only when one option is true; after any set of the pair,
-            // one of them always is.
+            // The image size is written only when one option is true. After a set of the pair one
+            // of them always is, until a restore meets an unmatched code and empties the pair; the
+            // stored size is then left unchanged.
             if(IsKeepImageOriginalSize)
             {
                 setManager.SetImportImageSize = "original";
@@ -787,6 +839,60 @@
 
             // Persists the SettingModel after all the fields above are set.
             setManager.SaveSettings();
+        }
+
+        /// <summary>
+        /// 还原设置交互方法
+        /// Puts every option back to the value held by the SettingModel. Nothing is written to the
+        /// SettingModel, and the pane that is open stays open.
+        /// </summary>
+        public void RestoreSettingMethod()
+        {
+            ShowSettingData();
+            // Announced only now, when every field has its final value.
+            NotifyOptionsChanged();
+        }
+
+        /// <summary>
+        /// Raises the name of every option property. The setters raise only one name each, and
+        /// ClearOptionGroups and the live-photo load raise none, so a new option must be added
+        /// here for its control to follow a restore.
+        /// </summary>
+        private void NotifyOptionsChanged()
+        {
+            this.OnPropertyChanged("IsExportOnlyAppToItunes");
+            this.OnPropertyChanged("IsExportAppAndDocumentToItunes");
+            this.OnPropertyChanged("IsExportOnlyAppToPC");
+            this.OnPropertyChanged("IsExportAppAndDocumentToPC");
+            this.OnPropertyChanged("IsExportOnlyAppToOtherDevice");
+            this.OnPropertyChanged("IsExportAppAndDocumentToOtherDevice");
+
+            this.OnPropertyChanged("IsImportAppDataWhenDetected");
+            this.OnPropertyChanged("IsUpgradeAppWhenImportTheSame");
+            this.OnPropertyChanged("IsDowngradeAppWhenImportTheSame");
+            this.OnPropertyChanged("IsKeepSourceDate");
+
+            this.OnPropertyChanged("IsImport25secondRingtone");
+            this.OnPropertyChanged("IsImport40secondRingtone");
+            this.OnPropertyChanged("IsImportOriginalRingtoneLength");
+
+            this.OnPropertyChanged("IsConvertImpatibleVideoToMPEG4");
+            this.OnPropertyChanged("IsConvertImpatibleVideoToH246");
+            this.OnPropertyChanged("IsIgnoreVideoConvert");
+
+            this.OnPropertyChanged("IsConvertLivePhotoToJPEG");
+            this.OnPropertyChanged("IsConvertLivePhotoToMOV");
+            this.OnPropertyChanged("IsConvertLivePhotoToGIF");
+
+            this.OnPropertyChanged("IsKeepImageOriginalSize");
+            this.OnPropertyChanged("IsChooseMostProperImageSize");
+
+            this.OnPropertyChanged("IsConvertImpatibleAudioToMP3");
+            this.OnPropertyChanged("IsConvertImpatibleAudioToAAC");
+            this.OnPropertyChanged("IsIgnoreAudioConvert");
+
+            this.OnPropertyChanged("IsTransVideoAndAudioWithHightQuality");
+            this.OnPropertyChanged("IsTransVideoAndAudioWithNormalQuality");
         }
 
         /// <summary>
